Achievement unlocks are never remembered, so the sound replays on every repeat. Player asks for ACH_LEVEL_25_UNDER_60S after every level finished in under 60 seconds, so it plays the unlock sound again each time. Each achievement should unlock only once: the first request counts and plays the sound, and later requests for the same one stay silent. Clearing achievements should make them unlockable again.

Today `UnlockAchievement` checks `steamEnabled` and then `isUnlocked == false` before it looks up the Player-tagged object and plays the first clip of `ResData.Sounds.UI.achviementUnlock` on channel 2. Nothing ever assigns `isUnlocked` after its `false` initialiser, so that check always passes. The guard looks like it prevents repeat unlocks, but it does nothing. `ClearAchievements` walks every value of the `Achievement` enum with an empty loop body, so it has nothing to reset either.

This matters because of how the game calls it. Player requests ACH_LEVEL_25_UNDER_60S whenever `levelStats.levelTime < 60`. With the current code, the first fast level plays the unlock sound, and so does the second, the tenth and every one after. The level-count achievements are guarded by exact `levelsUnlocked` values, so they probably repeat less often. Still, replaying a level that sets the same count would retrigger them too.

Simply setting `isUnlocked = true` after the sound would be wrong. A single flag for the whole component would let ACH_LEVEL_20 silence a later ACH_LEVEL_04_Completed, which is a different achievement. The state has to be per achievement. So I replace the bool field with a `System.Collections.Generic.HashSet<Achievement>`. I write it fully qualified, the same way the file already writes `System.Enum`, so no new using is needed. Inside `UnlockAchievement`, a local `isUnlocked` comes from `Contains`, which keeps the existing condition shape. The achievement is added to the set before the player lookup. This records the unlock even when no Player-tagged object exists. It is an achievement unlock, and the sound is only feedback. That changes the doc comment's "otherwise the call does nothing", so I rewrite the comment. `ClearAchievements` now removes each enum value from the set in its existing loop, which makes every achievement unlockable again.

Two examples. Calling with ACH_LEVEL_25_UNDER_60S twice while `steamEnabled` is true plays the sound twice today. Afterwards the first call plays it and records the value, and the second finds it in the set and returns silently. Calling ACH_LEVEL_20 and then ACH_LEVEL_04_Completed plays the sound for both, before and after, because they are separate entries.

Some edge cases. While `steamEnabled` is false nothing is recorded, so a later call once it is back on still counts as the first. The set lives on the component, so a disable and re-enable, which turns `steamEnabled` back on, keeps the record. It is not written to saved data, so no stored format changes. Callers see the same signature, and every existing call still compiles. A test should pin down several things. The first call for a value plays the sound once and a repeat plays nothing. A different value still plays. After `ClearAchievements`, the same value plays again. A call with no Player-tagged object still marks the achievement, so a later call does not play the sound.

@@ -16,7 +16,8 @@
     public bool Check_It;
 
     public bool steamEnabled;
-    private bool isUnlocked = false;
+    // Achievements already unlocked by this component; each one only unlocks once.
+    private System.Collections.Generic.HashSet<Achievement> unlockedAchievements = new System.Collections.Generic.HashSet<Achievement>();
 
     void Start()
     {
@@ -35,15 +36,19 @@
     }
 
     /// <summary>
-    /// The sound plays only when steamEnabled is true, isUnlocked is false and a Player-tagged
-    /// object exists; otherwise the call does nothing.
+    /// Each achievement unlocks at most once. The first call for it while steamEnabled is true
+    /// records it and plays the sound if a Player-tagged object exists. A later call for the
+    /// same achievement, or any call while steamEnabled is false, does nothing.
     /// </summary>
     public void UnlockAchievement(Achievement achievement)
     {
         if (steamEnabled == true)
         {
+            bool isUnlocked = unlockedAchievements.Contains(achievement);
             if (isUnlocked == false)
             {
+                unlockedAchievements.Add(achievement);
+
                 //Player in current scene
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 if (player != null)
@@ -60,6 +65,7 @@
     {
         foreach (Achievement knownID in System.Enum.GetValues(typeof(Achievement)))
         {
+            unlockedAchievements.Remove(knownID);
         }
     }
 
